The safe drive list always shows its drives in two columns, and the drag-reorder code assumes exactly two columns when it reads the grid back into the drive list. A host window cannot choose a different layout, such as one column in a narrow pane or three on a wide screen. Changing the grid's column count at design time would also break reordering, because drives in the third column would drop out of the saved list. The list should offer a `ColumnCount` setting that lays the drives out in that many columns. Reordering must keep working for any count, and the default stays two.

The control fills a TableLayoutPanel with one SafeDriveControl per drive. UpdateUI adds them with plain Controls.Add, so the panel places them left to right, row by row, using whatever ColumnCount it was given. The number of columns is never set in this class, so it probably comes from the designer, and the header comment and the padding comment both speak of a two-column grid. Nothing lets the host form choose another layout.

Where two columns are really baked in is control_EndDrag. After the drop it rebuilds the drive order by walking the grid. It counts rows as Controls.Count / 2 + Controls.Count % 2 and reads columns 0 and 1 of each row. That walk is the only thing that turns the visual order back into SafeDriveVolumeManager.Instance.SafeDrives before the list is cleared, refilled and saved. So it has to visit every occupied cell.

Take five drives in a panel with three columns. The panel flows them into (0,0), (1,0), (2,0), (0,1) and (1,1). The current formula gives 5 / 2 + 5 % 2 = 3 rows and only reads columns 0 and 1. It finds four drives, misses the one in column 2 of row 0, and sees nulls at (0,2) and (1,2). tempList then holds four drives, SafeDrives is cleared, and the third drive is gone from the saved list. So today the column count cannot even be changed in the designer without losing data on the first drag. An option is useless unless this walk follows the real column count.

I will add a public ColumnCount property on the list. Users have to call it by that name, so it appears in the task. Its getter returns tableLayoutPanel.ColumnCount and does not keep a separate field. The panel is already the source of truth for layout, and a copy could drift from it. Its setter rejects values below one with an ArgumentOutOfRangeException, since a grid with no columns has nowhere to put drives. If the value equals the current count it returns without doing anything. Otherwise it sets the panel's ColumnCount and replaces the column styles with equal percentage columns, 100F / value each. That way a three-column layout splits the width evenly instead of leaving new columns at whatever default style the panel gives them.

I thought about only setting tableLayoutPanel.ColumnCount and letting the panel reflow. That does not work well after a drag. control_BeginDrag, control_DragLocationChanged and control_EndDrag all use Controls.Add(control, column, row), which pins controls to fixed cells. Those cells may not fit a narrower grid, or they leave gaps in a wider one. So when drives are already shown, the setter calls UpdateUI. UpdateUI clears the panel and re-adds fresh controls in the manager's order. Because EndDrag has already written the dragged order back into the manager, rebuilding keeps the user's order. When the panel is empty, for example while the designer runs the host's InitializeComponent, the setter only changes the layout and creates no controls.

The property gets [DefaultValue(2)] so that a form which does not touch it serializes nothing and keeps today's behaviour. It also gets a Category and a Description so it shows up sensibly in the property grid. These attributes need System.ComponentModel, so that import is part of the change. The host form only subscribes to events and calls UpdateLanguage and UpdateUI, so it compiles and behaves as before without setting anything. The same goes for the test that fetches safelistControl and calls UpdateUI.

For the walk in EndDrag I will add a small private GetRowCount helper. It returns (Controls.Count + columns - 1) / columns, using tableLayoutPanel.ColumnCount, which is ceiling division. The column loop runs to tableLayoutPanel.ColumnCount instead of 2. With two columns the results match the old formula for every count. With five controls the old formula gives 5 / 2 + 5 % 2 = 3 and the new one gives (5 + 1) / 2 = 3. With four controls both give 2. So the default case is unchanged, and cells are still read in the same order. For the three-column example above the helper gives (5 + 2) / 3 = 2 rows. The walk then reads all three columns of both rows, skips the null at (2,1), and collects all five drives.

The count is right at that point in EndDrag. Both branches have already removed the placeholder and put the dragged control back before the loop runs, so Controls.Count equals the number of drives. A single column is fine as well: four drives give (4 + 0) / 1 = 4 rows of one cell each.

I also have to fix the comments that the new code would make false. The header says "a two-column grid". It will describe a grid with a configurable number of columns, two by default. The comment above the loop explains the 5 / 2 + 5 % 2 arithmetic. It will explain the rounded-up division and keep the five-drive, two-column example with its new numbers. The constructor comment says the scroll bar strip keeps the bar from covering "the right column". That becomes the right-most column, since there may be one or several. The padding code itself does not change.

Dragging needs no other changes. control_DragLocationChanged finds the child under the mouse and moves the placeholder to that child's cell, and it never assumes a column count. control_BeginDrag puts the placeholder into the dragged control's own cell. Both work the same in any number of columns. The pos field still starts at (-1, -1) and EndDrag still resets it.

One edge case I am leaving alone is setting ColumnCount in the middle of a drag. The setter would rebuild the grid while the placeholder and the detached control are in use. Nothing in the program changes layout during a drag, and guarding against it would mean tracking drag state that the class does not keep today. A second edge is a value equal to the current count: the setter returns early, so a designer that writes the default back does not trigger a rebuild.

A test should set ColumnCount to 3 on a list with five drives and then simulate a drag ending in place. The manager's list should still hold all five drives in the original order, which would fail under the current walk. Another case should set ColumnCount to 1 and check that UpdateUI puts each drive in its own row, reading column 0 down the rows. Setting 0 or a negative value should throw ArgumentOutOfRangeException. Reading the property on a fresh list should return 2.

@@ -1,6 +1,7 @@
 /*
- * Shows every safe drive of SafeDriveVolumeManager as a SafeDriveControl in a two-column grid and
- * lets the user reorder them by dragging. UpdateUI rebuilds the grid from the manager's list and
+ * Shows every safe drive of SafeDriveVolumeManager as a SafeDriveControl in a grid and lets the
+ * user reorder them by dragging. The grid has ColumnCount columns, two by default, and drives fill
+ * it left to right, row by row. UpdateUI rebuilds the grid from the manager's list and
  * hooks each control's action and drag events, and actions are passed on through this control's
  * own event. A drag runs BeginDrag, then any number of DragLocationChanged calls, then EndDrag. A
  * placeholder takes the dragged control's cell and follows the mouse across cells. On release the
@@ -8,6 +9,7 @@
  * manager's list and saves it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Obrotia.CryptBox.Framework.Management;
@@ -28,11 +30,44 @@
 
         public event SafeDriveControlActionInvoker OnSafeDriveControlAction;
 
+        /// <summary>
+        /// Number of columns the drive controls are laid out in. Controls fill the grid left to
+        /// right, row by row, so this decides how many drives share a row. Changing it splits the
+        /// width evenly between the new columns and, when drives are already shown, rebuilds the
+        /// grid from the manager's list so every control flows into the new layout.
+        /// </summary>
+        [DefaultValue(2)]
+        [Category("Layout")]
+        [Description("Number of columns the safe drive controls are laid out in.")]
+        public int ColumnCount
+        {
+            get { return tableLayoutPanel.ColumnCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one column is required.");
+                if (value == tableLayoutPanel.ColumnCount)
+                    return;
+
+                tableLayoutPanel.SuspendLayout();
+                tableLayoutPanel.ColumnCount = value;
+                tableLayoutPanel.ColumnStyles.Clear();
+                for (int column = 0; column < value; column++)
+                    tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / value));
+                tableLayoutPanel.ResumeLayout();
+
+                // Controls moved by a drag sit at fixed cells that may not fit the new column count,
+                // so the grid is rebuilt in the manager's order rather than left to reflow.
+                if (tableLayoutPanel.Controls.Count > 0)
+                    UpdateUI();
+            }
+        }
+
         public SafeDriveControlList()
         {
             InitializeComponent();
             // Reserves a right-hand strip as wide as a vertical scroll bar, so the bar shown by
-            // AutoScroll doesn't cover the right column.
+            // AutoScroll doesn't cover the right-most column.
             tableLayoutPanel.Padding = new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0);
         }
 
@@ -125,6 +160,16 @@
             tableLayoutPanel.ScrollControlIntoView(placeholderControl);
         }
 
+        /// <summary>
+        /// Number of grid rows the current controls occupy: the control count divided by the
+        /// column count, rounded up.
+        /// </summary>
+        private int GetRowCount()
+        {
+            int columns = tableLayoutPanel.ColumnCount;
+            return (tableLayoutPanel.Controls.Count + columns - 1) / columns;
+        }
+
         void control_EndDrag(object sender, EventArgs e)
         {
             Control childAtPoint = tableLayoutPanel.GetChildAtPoint(tableLayoutPanel.PointToClient(MousePosition));
@@ -155,11 +200,13 @@
             }
 
             SafeDriveCollection tempList = new SafeDriveCollection();
-            // The row count is Count / 2 rounded up, because there are two columns. With 5
-            // controls, 5 / 2 + 5 % 2 = 3 rows, and the empty cell in the last row gives null and
-            // is skipped. Cells are read left to right, row by row, which gives the new order.
-            for (int row = 0; row < (tableLayoutPanel.Controls.Count / 2 + tableLayoutPanel.Controls.Count % 2); row++)
-                for (int column = 0; column < 2; column++)
+            // The row count is Count / ColumnCount rounded up. With 5 controls in 2 columns that is
+            // (5 + 1) / 2 = 3 rows, and the empty cell in the last row gives null and is skipped.
+            // Cells are read left to right across every column, row by row, which gives the new
+            // order.
+            int rowCount = GetRowCount();
+            for (int row = 0; row < rowCount; row++)
+                for (int column = 0; column < tableLayoutPanel.ColumnCount; column++)
                 {
                     Control control = tableLayoutPanel.GetControlFromPosition(column, row);
                     if (control != null)
